The four SFN delays (processing, static, dynamic and total) can only be read one property at a time. If the instrument changes a delay between two of those reads, the caller ends up with a total that does not belong to the parts beside it, and nothing shows that this happened.

Please let callers of this class read all four delays as one set and learn whether the set held still while it was read. The call must always finish, even if the delays keep moving. The existing properties should keep behaving as they do, with their documentation pointing out the limitation.

Each of the four delays is its own getter: ProcessingDelay asks the core for attribute 525, StaticDelay for 526, DynamicDelay for 527 and TotalDelay for 528. The comment on the first says the figure comes from the instrument and the driver never writes it. So these are measurements that can move by themselves, and a caller who wants the breakdown makes four independent calls with gaps between them.

The gaps are the problem. Suppose processing is 1.0, static 0.5, dynamic 0.25 and total 1.75, taking for this example an instrument whose total is the sum of the parts. A caller reads the first three, then dynamic moves to 0.75 and total to 2.25, and then the caller reads the total. It now holds 1.0, 0.5, 0.25 and 2.25. The parts add up to 1.75, no single moment ever looked like that, and the four doubles give no hint of it.

I want one method, ReadDelays, that returns the four values together with a flag saying whether they belong together. It reads the whole set, reads it again, and accepts as soon as two successive sets match. If every value is the same in both passes, then between the end of the first pass and the start of the second all four held at once, unless something moved and returned in exactly that window. That is about as much as a client can establish with separate queries.

A cheaper idea is to read the total, then the parts, then the total again, and accept if the total has not moved. That takes five reads instead of eight, but it rests on the total changing whenever any part does. I do not know that the instrument promises this, and two parts moving in opposite directions would defeat it. Checking that the parts add up to the total is worse still, since it builds a formula and a rounding tolerance into the driver. Comparing complete sets assumes nothing about how the four figures relate.

Running the example through the new method, the first set is 1.0, 0.5, 0.25, 2.25 and the second is 1.0, 0.5, 0.75, 2.25. They differ in the dynamic delay, so a third set is read. It equals the second, and the caller gets 1.0, 0.5, 0.75, 2.25 with IsConsistent true, after twelve property reads. When nothing moves at all, the second set matches the first and the cost is eight reads.

The loop has to end even if a delay drifts all the time, so MaxDelayReads caps it at four sets, which is sixteen property reads at worst. After that I return the last set with IsConsistent false instead of throwing. A moving delay is not a fault, the newest figures are still useful to something like a status display, and a caller that needs a settled set can test the flag and decide for itself. The flag starts out false and only becomes true on a match, so the fallback needs no special handling.

The comparison is exact on purpose. Two reads of an unchanged attribute should give the same double, and any tolerance would be a number I cannot justify. I use Equals and not the == operator because the instrument might report NaN for a delay it cannot determine. With == a NaN never equals itself, so such a set would use up all four passes and come back flagged as unsettled although nothing had changed. With Equals two NaN values count as the same.

ReadDelaySet goes through the existing properties instead of calling the core itself, so the attribute numbers stay in one place and the order is always processing, static, dynamic, total. An exception from any of those reads travels up to the caller just as it does from the single property; I add no catch, because a half-filled set would be worse than a failure. The result is a small sealed class of its own whose setters and constructor are internal, so code outside the assembly can read it but cannot assemble one that claims to be consistent.

One limit concerns how callers get at the method. Create returns ITalviLioPathBasebandSignalDVBT2SFNDelay, and that interface is declared elsewhere, so for now ReadDelays is a public member of the class only, and code holding the interface has to cast. Declaring it on the interface is the natural follow-up, but that would affect any other implementer, so I keep it apart. The SFN class constructs this object with itself and its Core, and as the constructor keeps its signature, that goes on working.

I also have to check how the core serves repeated reads. If it answers the second pass from a cached value, the two sets agree trivially and the flag means little. The attributes are read-only measurements, so probably they are queried every time, but it is worth confirming. The getters themselves do not change; they only gain summaries saying that each is read on its own and pointing to ReadDelays, since someone using TotalDelay alone would otherwise not learn of the gap.

Tests should drive the core with scripted values. Steady values should give IsConsistent true after two passes, and the shift described above should return the third set with the flag true. A dynamic delay that differs on every read should stop after four passes, return the fourth set and leave the flag false. A steady NaN should settle in two passes, and an exception from one attribute should come through unchanged.

@@ -13,23 +13,34 @@
 	{
 		/// <summary>
 		/// Read-only: there is no setter, so this figure comes from the instrument and the driver
-		/// never writes attribute 525.
+		/// never writes attribute 525. It is read on its own; ReadDelays returns all four delays
+		/// as one set.
 		/// </summary>
 		public double ProcessingDelay
 		{
 			get { return Core.GetAttributeDouble(this, 525); }
 		}
 
+		/// <summary>
+		/// Read-only, and read on its own; ReadDelays returns all four delays as one set.
+		/// </summary>
 		public double StaticDelay
 		{
 			get { return Core.GetAttributeDouble(this, 526); }
 		}
 
+		/// <summary>
+		/// Read-only, and read on its own; ReadDelays returns all four delays as one set.
+		/// </summary>
 		public double DynamicDelay
 		{
 			get { return Core.GetAttributeDouble(this, 527); }
 		}
 
+		/// <summary>
+		/// Read-only, and read on its own, so it may not belong to parts that were read earlier;
+		/// ReadDelays returns all four delays as one set.
+		/// </summary>
 		public double TotalDelay
 		{
 			get { return Core.GetAttributeDouble(this, 528); }
@@ -51,6 +62,36 @@
 		{
 			get { return Core.GetAttributeBoolean(this, 530); }
 			set { Core.SetAttributeBoolean(this, 530, value); }
+		}
+
+		// Upper limit on how often ReadDelays reads the four delays while waiting for a match.
+		private const int MaxDelayReads = 4;
+
+		/// <summary>
+		/// Reads the four delays as one set. The set is read again until two successive reads
+		/// agree; if none do, the last one is returned with IsConsistent set to false.
+		/// </summary>
+		public TalviLioPathBasebandSignalDVBT2SFNDelayReading ReadDelays()
+		{
+			var reading = ReadDelaySet();
+			for (int reads = 1; reads < MaxDelayReads && !reading.IsConsistent; reads++)
+			{
+				var next = ReadDelaySet();
+				next.IsConsistent = next.HasSameDelays(reading);
+				reading = next;
+			}
+			return reading;
+		}
+
+		private TalviLioPathBasebandSignalDVBT2SFNDelayReading ReadDelaySet()
+		{
+			return new TalviLioPathBasebandSignalDVBT2SFNDelayReading
+			{
+				ProcessingDelay = ProcessingDelay,
+				StaticDelay = StaticDelay,
+				DynamicDelay = DynamicDelay,
+				TotalDelay = TotalDelay
+			};
 		}
 
 		// Implementation for IRepCapValue interface
@@ -98,4 +139,31 @@
 			return new TalviLioPathBasebandSignalDVBT2SFNDelay(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// The four SFN delays as returned by one ReadDelays call.
+	/// </summary>
+	public sealed class TalviLioPathBasebandSignalDVBT2SFNDelayReading
+	{
+		internal TalviLioPathBasebandSignalDVBT2SFNDelayReading() { }
+
+		public double ProcessingDelay { get; internal set; }
+		public double StaticDelay { get; internal set; }
+		public double DynamicDelay { get; internal set; }
+		public double TotalDelay { get; internal set; }
+
+		/// <summary>
+		/// True when two successive reads of all four delays gave the same values.
+		/// </summary>
+		public bool IsConsistent { get; internal set; }
+
+		// Equals rather than ==, so that two NaN values count as the same.
+		internal bool HasSameDelays(TalviLioPathBasebandSignalDVBT2SFNDelayReading other)
+		{
+			return ProcessingDelay.Equals(other.ProcessingDelay)
+				&& StaticDelay.Equals(other.StaticDelay)
+				&& DynamicDelay.Equals(other.DynamicDelay)
+				&& TotalDelay.Equals(other.TotalDelay);
+		}
+	}
 }
